Saving an array whose dimensions do not start at index zero fails. The array header goes out first, then the element pass assumes every index begins at zero and runs outside the array, so the save stops with the stream half written. One-dimensional byte arrays with another lower bound fail too, at a cast. Such arrays should save completely, with shape and element order intact. The stored layout must stay as it is, so on loading they come back with indices starting at zero. Ordinary zero-based arrays must be written and read exactly as today.

A .NET array does not have to start at zero. Array.CreateInstance accepts a lower bound for each dimension, and arrays handed over by interop code or by older components can be one-based. Such an array is still a System.Array with an ordinary element type, so nothing about the parameter of WriteArray warns that it is unusual. I want the array code here to cope with it instead of failing halfway.

The cause is plain in WriteArray. It fills indices with 0 for every position, records each GetLength result in lengths, and after each element advances the last index, comparing it with lengths[dimension] and resetting it to 0 on overflow. All three steps treat a length as if it were an upper limit on the index, which is only right when the lower bound is 0. The counts are sent through WriteCount before any element is touched, so the failure comes after part of the record is already out.

Take a one-dimensional int array with lower bound 1 holding 10, 20, 30. Today the count 3 is written, then the first GetValue is called with index 0, which is below the lower bound, and it throws IndexOutOfRangeException. With a lower bound of -1 and the same three values it is worse to diagnose: indices 0 and 1 are legal and yield 20 and 30, and only index 2 throws. In the new form the walk starts at 1 in the first case and at -1 in the second, and both write 10, 20, 30 after the same count of 3.

Byte arrays take a different road and need their own repair. WriteRawArray casts its argument to byte[], but the runtime treats a one-dimensional array with a non-zero lower bound as a different type from byte[], so the cast throws InvalidCastException. When the lower bound is not 0, I copy the elements into a fresh byte[] from that bound and pass the copy to WriteRawBytes. A byte array holding 7, 8, 9 from index 1 then goes out as the same three raw bytes that a plain byte[] with those values gives. For a zero lower bound the existing cast stays, so the common case pays for no copy and a wrong argument there still fails in the way it does now.

The reading side makes the same assumption. ReadArrayInto also starts its indices at 0 and compares them with GetLength, and ReadRawArray copies to destination index 0. In normal use the array it fills is one made for the purpose from the stored lengths, so it is zero-based and this does no harm. Still, the method accepts any System.Array, and leaving one half with a different idea of where the first element lies invites the next mismatch. I bring both halves to the same rule.

The two element loops carry the same stepping code, differing only in whether the limit comes from the lengths array or from GetLength. Patching the arithmetic in each place would work, but the write order and the read order must never drift apart, and a second copy of slightly harder arithmetic is where that would happen. So I put the starting position and the step into two small private static helpers, FirstIndices and StepIndices, and let both methods call them. The lengths array and the spare loop variables in WriteArray then have no purpose and go away.

StepIndices compares the current index with GetUpperBound before it increments. That is a little safer than incrementing first and comparing with lower bound plus length, since an array whose upper bound is the largest int would overflow in that sum. After the last element every index wraps back to its lower bound, which matches the present behaviour of wrapping to zero. For lengths [2,3] with both lower bounds at 1, the order is [1,1], [1,2], [1,3], [2,1], [2,2], [2,3].

The obvious alternative is to store the lower bounds so that the array comes back with its original indices. The layout is a multi-rank flag, an optional rank, one count per dimension and then the elements, and there is no spare place in it. Adding bounds would make existing saved data unreadable or need some version marker, which is far too much for this repair. Refusing such arrays up front with a clear error would avoid the half-written record, but it would still leave the user unable to save perfectly good values.

The cost of my choice is that the indices are rebased. The element stored at 1 is found at 0 after loading. That is a real difference a caller can notice, so I state it in the summary of WriteArray instead of leaving it to be discovered. Shape, element type and order are kept, and since these arrays cannot be saved at all now, no stored record depends on other behaviour.

For zero-based arrays the sequence of calls to the serializer does not change. FirstIndices gives all zeros, the header loop still sends GetLength for each dimension in order, and an upper bound is the length minus one, so the step visits the same positions. An array with an empty dimension has Length 0, so the element loop does not run. The price is a GetUpperBound call per step where WriteArray used a cached length; the read loop already makes a comparable GetLength call.

Callers elsewhere in the program use IsArray to decide how a value is handled, and I leave that classification alone. Whether some caller later casts a loaded one-dimensional array to its original non-zero-based type still has to be checked, though C# has no syntax for such a type, so a field holding one is probably declared as Array.

A test should save and load an int array with lower bound 1, one with lower bound -1, a two-dimensional array with different lower bounds and unequal lengths, and a byte array starting at 1, checking lengths, order and a zero first index. It should also compare the bytes written for zero-based int and byte arrays with those written today, and fill a non-zero-based array through ReadArrayInto directly. An empty byte array with lower bound 1 is worth a case too, because it passes through the copying branch with nothing to copy.

@@ -415,7 +415,9 @@
 
     /// <summary>
     /// Layout: a multi-rank flag, the rank only when above 1, one count per dimension, then the
-    /// elements. ReadArray and ReadArrayInto read the same sequence.
+    /// elements. ReadArray and ReadArrayInto read the same sequence. Lower bounds are not part of
+    /// the layout, so an array that starts at another index keeps its shape and element order but
+    /// is zero-based once it is read back.
     /// </summary>
     public void WriteArray(System.Array array, IStoreStructureSerializer serializer) {
         bool isMultiRank;
@@ -428,22 +430,15 @@
         }
         bool isPrimitive;
         int[] indices;
-        int[] lengths;
         int position;
-        int length;
         byte baseCode;
         int count;
-        int dimension;
         // Strings and codes 26 to 28 are not primitive, so their elements go through SaveObject
         // instead of WriteTypedValue.
         isPrimitive = StoreFieldType.IsPrimitiveCode(this.BaseType.RawCode);
-        indices = new int[rank];
-        lengths = new int[rank];
+        indices = StoreFieldType.FirstIndices(array);
         for (position = 0; (position < rank); position = (position + 1)) {
-            indices[position] = 0;
-            length = array.GetLength(position);
-            serializer.WriteCount(length);
-            lengths[position] = length;
+            serializer.WriteCount(array.GetLength(position));
         }
         baseCode = this.BaseType.RawCode;
         count = array.Length;
@@ -462,16 +457,7 @@
             else {
                 serializer.SaveObject(array.GetValue(indices));
             }
-            // Odometer step with the last index fastest: for lengths [2,3] the order is
-            // [0,0],[0,1],[0,2],[1,0],[1,1],[1,2], and after the final element all indices wrap to
-            // zero.
-            for (dimension = (rank - 1); (dimension >= 0); dimension = (dimension - 1)) {
-                indices[dimension] += 1;
-                if ((indices[dimension] < lengths[dimension])) {
-                    break;
-                }
-                indices[dimension] = 0;
-            }
+            StoreFieldType.StepIndices(array, indices);
         }
     }
 
@@ -508,15 +494,11 @@
         int rank;
         int[] indices;
         int position;
-        int dimension;
         baseCode = this.BaseType.RawCode;
         isPrimitive = StoreFieldType.IsPrimitiveCode(this.BaseType.RawCode);
         count = array.Length;
         rank = array.Rank;
-        indices = new int[rank];
-        for (position = 0; (position < rank); position = (position + 1)) {
-            indices[position] = 0;
-        }
+        indices = StoreFieldType.FirstIndices(array);
         // Mirrors the raw-byte branch of WriteArray; ReadRawArray copies array.Length bytes
         // straight into the array.
         if ((isPrimitive & ((baseCode == 1) & (rank == 1)))) {
@@ -530,15 +512,9 @@
             else {
                 array.SetValue(reader.LoadObject(), indices);
             }
-            // Same row-major step as WriteArray, so each element lands at the index it was written
-            // from.
-            for (dimension = (rank - 1); (dimension >= 0); dimension = (dimension - 1)) {
-                indices[dimension] += 1;
-                if ((indices[dimension] < array.GetLength(dimension))) {
-                    break;
-                }
-                indices[dimension] = 0;
-            }
+            // Same row-major step as WriteArray, so each element lands at the position it was
+            // written from, counted from the first index of each dimension.
+            StoreFieldType.StepIndices(array, indices);
         }
     }
 
@@ -732,11 +708,48 @@
     }
 
     /// <summary>
-    /// The cast needs a real byte[]; WriteArray only calls this when the base code is Byte and the
-    /// rank is 1.
+    /// The position of the first element: the lower bound of every dimension, which is zero unless
+    /// the array was created with other bounds.
+    /// </summary>
+    private static int[] FirstIndices(System.Array array) {
+        int[] indices;
+        indices = new int[array.Rank];
+        for (int dimension = 0; (dimension < indices.Length); dimension = (dimension + 1)) {
+            indices[dimension] = array.GetLowerBound(dimension);
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Odometer step with the last index fastest: for a zero-based array of lengths [2,3] the order
+    /// is [0,0],[0,1],[0,2],[1,0],[1,1],[1,2]. After the final element all indices wrap to their
+    /// lower bounds.
+    /// </summary>
+    private static void StepIndices(System.Array array, int[] indices) {
+        for (int dimension = (indices.Length - 1); (dimension >= 0); dimension = (dimension - 1)) {
+            if ((indices[dimension] < array.GetUpperBound(dimension))) {
+                indices[dimension] += 1;
+                return;
+            }
+            indices[dimension] = array.GetLowerBound(dimension);
+        }
+    }
+
+    /// <summary>
+    /// WriteArray only calls this when the base code is Byte and the rank is 1. An array with a
+    /// non-zero lower bound cannot be cast to byte[], so its elements are copied into one first.
     /// </summary>
     private void WriteRawArray(System.Array array, IStoreStructureSerializer serializer) {
-        serializer.WriteRawBytes(((byte[])(array)));
+        int lowerBound;
+        lowerBound = array.GetLowerBound(0);
+        if (lowerBound == 0) {
+            serializer.WriteRawBytes(((byte[])(array)));
+            return;
+        }
+        byte[] bytes;
+        bytes = new byte[array.Length];
+        System.Array.Copy(array, lowerBound, bytes, 0, bytes.Length);
+        serializer.WriteRawBytes(bytes);
     }
 
     /// <summary>
@@ -744,7 +757,7 @@
     /// one-dimensional array.
     /// </summary>
     private void ReadRawArray(System.Array array, IStoreStructureSerializer reader) {
-        System.Array.Copy(reader.ReadRawBytes(array.Length), 0, array, 0, array.Length);
+        System.Array.Copy(reader.ReadRawBytes(array.Length), 0, array, array.GetLowerBound(0), array.Length);
     }
 
     /// <summary>
